The daily bonus view puts every day of the streak on screen at once. That works for a week, but a month-long calendar crowds the grid and today's cell gets lost among the rest. Let a designer limit, per view, how many days are shown at a time. The calendar should then open on the part that holds the current day, and the player should be able to move back and forward through the rest, with no control offered where there is nothing further. Views that set no limit must look and behave as they do now, and rewards must not change.

At present Init walks from day 1 to maxDay, makes a cell from the template, activates it, initialises it and, after the loop, calls grid.Reposition() once. Nothing in that path limits how many cells are active. The number on screen is simply the number of cells the calendar produces, so the layout can only be tuned for one length, and a longer calendar spills over or has to be shrunk until today's cell is hard to find.

The need is a view of part of the calendar, and the part that matters first is the one holding today. I want this as a setting on the view next to grid and itemTemplate, because the right number depends on how a given prefab is laid out, not on the bonus model. An integer that defaults to zero, with zero meaning no limit, suits existing prefabs: they carry no value for the new field, so they take the default and keep their single full calendar.

The obvious cheap approach is to narrow the bounds of the loop so that it only visits the days to be shown. I don't want that. The loop does more than build cells: it is also where today's reward is settled, and the class comment says a surprise is drawn when its day comes and then kept. Tying that work to which days happen to be visible would mix presentation with rewards. It would also leave nothing to turn to when the player moves to another part. So the loop keeps its bounds and still builds every cell, and only the active state of the cells depends on the page.

For that the view has to remember its cells, so each one goes into a list right after item.Init. Turning a page is then a matter of switching game objects on and off and asking the grid to lay itself out again. Destroying and recreating cells on each turn would also work, but Unity defers Destroy to the end of the frame, so the old cells would still be children of the grid during the immediate Reposition unless they were detached first. Keeping them avoids that, and a calendar is small enough that holding all its cells costs little.

Pages are counted in cells, not in day numbers. I don't want to assume that every day between 1 and maxDay yields a cell, and if one is missing, dividing day numbers would leave a short page in the middle. Dividing the position in the list always gives full pages except possibly the last one.

The opening page follows from the last cell whose day is not later than today. Normally that is today's own cell. If today has no cell, it is the nearest earlier one, and if the streak has run past the end of the calendar, it is the final cell, so the view opens on the last page. If no day has been reached yet, the index stays at its initial zero and the first page is shown. One rule covers all of these without a special case.

Take thirty days with a cell each, today being 17 and seven cells per page. Under the present lines all thirty cells are active and laid out together. Under the new ones the index recorded for today is 16, and 16 / 7 gives page 2 counting from zero, which holds indices 14 to 20, so days 15 to 21. The page count is (30 + 6) / 7, which is 5, so both arrows are available. Going forward twice reaches page 4 with days 29 and 30, and there the forward arrow disappears. With the setting left at zero, the same calendar keeps all thirty cells active on one page, as now.

The grid needs one adjustment. UIGrid has a hideInactive flag that decides whether disabled children still take up a slot. If it were off, page 2 would be laid out after fourteen empty positions. I set it to true only when paging is on, so a prefab that uses no paging keeps whatever value it was saved with.

The arrows are plain GameObject references and both are optional, since a designer may want just the opening page without browsing. They are hidden when there is no page in their direction, which also covers a calendar that fits on one page. The requested page is clamped as well, so a stray click past either end leaves the view on a valid page. The page count never falls below one, which keeps the clamp range sound even for an empty calendar.

Collecting the reward stays independent of browsing. The back button still goes through OnGetClicked whichever page is open, and the page code never touches todayBonus or rewardGiven. One thing to check in a real prefab is that cells hidden straight after Init look right when they are first shown, because Unity runs their Start only once they become active again. If BonusItem does setup in Start, that probably holds already, since Init runs before Start today too.

Tests should pin down that a limit of zero leaves every cell active, that the thirty-day example opens on days 15 to 21, and that a streak beyond the last day opens on the final page. They should also step past both ends and confirm that the page doesn't move and the matching arrow is hidden. A calendar with a missing day is worth a case too, to show that pages stay full. Last, calling Get after turning the page should give the same reward as calling it at once.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Daily bonus calendar: one cell per day of the streak, today's reward given on Get. A day with no
 /// item type is a surprise: its reward is drawn from the other days' rewards when the day comes and
-/// kept in DailyBonusData until the streak breaks.
+/// kept in DailyBonusData until the streak breaks. A long calendar can be split into pages; it then
+/// opens on the page of the current day.
 /// </summary>
 public class DailyBonusView : ViewController
 {
     public UIGrid grid;
     public BonusItem itemTemplate;
+
+    /// <summary>
+    /// How many cells are shown at once. Zero or less shows the whole calendar on a single page.
+    /// </summary>
+    public int daysPerPage = 0;
+    /// <summary>
+    /// Optional page arrows, each hidden while there is no page in its direction.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
 
     [NonSerialized]
     public DailyBonusModel model;
@@ -19,6 +30,13 @@
 
     protected DailyBonusModel.BonusDescription todayBonus;
     protected bool rewardGiven;
+    protected List<BonusItem> items = new List<BonusItem>();
+    protected int page;
+
+    protected int PageCount
+    {
+        get { return daysPerPage > 0 ? Mathf.Max(1, (items.Count + daysPerPage - 1) / daysPerPage) : 1; }
+    }
 
     public override void Init()
     {
@@ -27,6 +45,8 @@
         DailyBonusData data = model.GetSafeDynamicModelData(DailyBonusData.DataTypeName, () => new DailyBonusData());
         int today = player.ContinueusStartupSequence;
         int maxDay = model.GetMaxDay();
+        // Index of the last cell whose day is not later than today.
+        int reachedCell = 0;
         itemTemplate.gameObject.SetActive(false);
 
         for (int day = 1; day <= maxDay; day++)
@@ -59,8 +79,19 @@
             item.transform.localScale = Vector3.one;
             item.gameObject.SetActive(true);
             item.Init(this, shown, state, unknown);
+            if (day <= today)
+            {
+                reachedCell = items.Count;
+            }
+            items.Add(item);
         }
-        grid.Reposition();
+
+        if (daysPerPage > 0)
+        {
+            // Cells of the other pages must not leave gaps in the grid.
+            grid.hideInactive = true;
+        }
+        ShowPage(daysPerPage > 0 ? reachedCell / daysPerPage : 0);
     }
 
     /// <summary>
@@ -99,6 +130,37 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the cells of the given page only; a page out of range is moved to the nearest valid one.
+    /// </summary>
+    protected void ShowPage(int newPage)
+    {
+        page = Mathf.Clamp(newPage, 0, PageCount - 1);
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(daysPerPage <= 0 || i / daysPerPage == page);
+        }
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < PageCount - 1);
+        }
+        grid.Reposition();
+    }
+
+    public void OnPrevPageClicked()
+    {
+        ShowPage(page - 1);
+    }
+
+    public void OnNextPageClicked()
+    {
+        ShowPage(page + 1);
+    }
+
     public override void OnBackButton()
     {
         OnGetClicked();
